When a local troop dies but its data is still in the game, its portrait is switched off and stays where it was in the avatar row. As losses mount, dead portraits sit between the living ones and the player has to pick out which are still usable. Let a scene choose to have dead portraits gathered after all living ones. That order should survive later changes to the row, such as a new troop arriving or portraits being re-sorted. Scenes that do not ask for this must keep today's order.

When a removed troop still has its data, the else branch in OnMsgRemove sets the toggle's isOn and enabled to false and does nothing else. The container keeps its place among its siblings, so a dead portrait holds its slot between two living ones. Nothing on the item records that the troop is dead, either. The closest hint is the disabled toggle, and that is a side effect rather than a statement. I want both: a plain record of death, and an optional rule about where such portraits belong.

Moving the portrait once at the moment of death is not enough. OnMsg instantiates each new portrait under the same transform, which puts it last, so a troop that arrives later would land behind the dead. OnAvatarReorder also places portraits with SetSiblingIndex, and I expect it to look only at hotkeys, so a re-sort could push a living portrait past a dead one or bring a dead one forward. The rule has to be reapplied at all three points: removal, creation and reorder.

I considered teaching the reorder loops about dead portraits, with an extra stop condition for each case. That would spread the rule through index arithmetic that is already delicate, and creation would still need its own handling. A small method that runs after the sorting is simpler. It walks _listTroopsItem and calls SetAsLastSibling on every container whose item is marked IsDead. Living portraits keep the order the sort gave them relative to each other, because only dead ones move. The sort itself stays as it is.

Take a row A, B, C in which B dies with its data still present. Today the row stays A, B, C with B's toggle off. With the option on it becomes A, C, B. Now a troop D arrives without a hotkey. Today D is simply appended, so even if B had been moved once by hand the row would read A, C, B, D. With the call right after the new container is activated, B moves behind D and the row reads A, C, D, B. If D does get a hotkey, the reorder that probably follows ends with the same call, so B is last again.

The order among the dead needs a definite answer too. Since the method follows _listTroopsItem, which gains an entry as each portrait is created, several dead portraits line up in creation order, whichever died first. That keeps repeated calls stable: running the method twice gives the same row. Moving siblings does not alter the list, so iterating over it while doing so is safe. During creation the new item is already in the list before its Container is assigned, but its IsDead is false, so the method never touches the missing container.

The option is a public field beside MatGray, named DeadPortraitsLast and false by default. A scene can tick it in the inspector, and code can set it as well, which matters because BattleAbilities builds this row from code. With it false the method returns at once and no sibling index changes. IsDead is recorded whether the option is on or not, so switching it on mid-battle also covers earlier deaths, from the next removal, arrival or reorder onward.

A portrait whose troop data is gone takes the other branch, where the container is destroyed and the item leaves the list, so there is nothing to move and no flag to set. The option affects only where siblings sit. It leaves selection, messages and the list order alone. I assume the row is laid out by sibling order, probably through a layout group, and that should be checked in the scene.

Tests should cover the row with the option off, where a death leaves the order unchanged, and with it on, where A, B, C becomes A, C, B. They should then add an unkeyed troop and expect it ahead of B, and send a reorder for a living portrait and for B itself, expecting B last both times. Two deaths in reverse creation order should still leave the dead in creation order.

@@ -41,6 +41,11 @@
             /// </summary>
             public LORVIRAEase EaseToggleOn;
             public LORVIRAEase EaseToggleOff;
+            /// <summary>
+            /// Set once the troop was removed while its data is still in GameData, so the portrait
+            /// stays in the row but can no longer be used.
+            /// </summary>
+            public bool IsDead;
         }
 
         /// <summary>
@@ -62,6 +67,12 @@
         /// out.
         /// </summary>
         public Material MatGray;
+        /// <summary>
+        /// When true, portraits of dead troops are kept behind all living ones. When false, a dead
+        /// portrait keeps the place it had.
+        /// </summary>
+        [Header("Keep the portraits of dead troops at the end of the row")]
+        public bool DeadPortraitsLast = false;
         /// <summary>
         /// Every portrait is cloned from this container prefab.
         /// </summary>
@@ -138,6 +149,9 @@
             {
                 avatarItemExisting.Tog.isOn = false;
                 avatarItemExisting.Tog.enabled = false;
+                // Recorded even when the option is off, so it can be switched on later.
+                avatarItemExisting.IsDead = true;
+                MoveDeadToEnd();
             }
 
             //死亡报废
@@ -227,6 +241,9 @@
             // local scale is copied back.
             newContainer.transform.localScale = Prefab.transform.localScale;
             newContainer.SetActive(true);
+            // The new portrait is the last child now, and without a hotkey it never asks for a
+            // reorder, so the dead ones are moved behind it here.
+            MoveDeadToEnd();
 
             //对头像进行Z轴调整
             MivadorRectTransformUtility.AdjustUGUIZPosition(newContainer, 0f);
@@ -512,6 +529,27 @@
                 }
             }
 
+            // The sorting above only looks at hotkeys, so dead portraits are put back at the end.
+            MoveDeadToEnd();
+        }
+
+        /// <summary>
+        /// Moves every dead portrait behind the living ones when DeadPortraitsLast is set. The
+        /// living ones keep their order, and the dead ones line up in the order they were created.
+        /// </summary>
+        private void MoveDeadToEnd()
+        {
+            if (!DeadPortraitsLast)
+            {
+                return;
+            }
+            foreach (var e in _listTroopsItem)
+            {
+                if (e.IsDead)
+                {
+                    e.Container.transform.SetAsLastSibling();
+                }
+            }
         }
         #endregion
 
